The estimated payment form accepts dates that do not exist. The day list always runs from 01 to 31, and validation only checks that month, day and year are not empty, so 02/31 is saved as a payment date.

Only real dates within the offered years should be accepted, and the day list should offer just the days of the chosen month and year. If the selected day stops fitting, or an existing row holds an impossible day, the day should become blank with an explanation. Picking a fitting day should remove that mark. Amount checking stays as it is.

The form collects a payment date in three separate combos, and nothing ever looks at the three values together. The day combo is filled once with "01" to "31", whatever the month. ValidateInputs then compares the Text of each combo with an empty string and marks the combo only when it is empty. Any three non-empty values therefore count as a date.

Take month "02", day "31" and year "2011", with BraneNo.TaxYear at 2011. Under the present checks none of the three texts is empty, so all three combos are set to the valid state and blnErrFlag stays false as far as the date is concerned. The user gets no hint that the payment carries a date that is not on any calendar, and anything that later works with that date has to cope with it.

The smallest repair would be one extra check in ValidateInputs. That stops the bad date, but the list would still offer days that the form then refuses. I prefer that the list itself tells the truth and that validation backs it up. Both should use the same calculation, so that the list and the check cannot disagree.

That calculation is DaysInSelectedMonth, which relies on DateTime.DaysInMonth and so needs no month table or leap year rule of my own. It has to give a sensible answer for incomplete input, because users may fill the combos in any order. Without a valid month it returns 31, so the full list stays available. With a month but no valid year it uses a leap year, so February offers 29 days until a year decides the matter.

A replacement of the three combos by a single date picker is the other obvious route. I decide against it, because the row is loaded from separate day, month and year columns, and the present combos already match that shape. It would also mean a change to the form's layout, which is a lot to disturb for a rule about valid combinations.

For the list itself I do not want to clear and refill the items, because that would put the current selection at risk on every month change. The blank item has index 0, so each day's index equals its number, and the list only ever differs at its end. ListDays therefore removes items from the end or appends the missing ones. Going from a 31-day month to February 2011 drops "31", "30" and "29", and going back appends them again in the same "0#" format.

The selected day needs care when the month gets shorter. If it no longer fits, I clear it instead of moving it to the last day of the month, because a silently changed payment date is worse than a missing one. The combo gets the error colour and a text that says what happened. For day 31 and February 2011 it reads "Day 31 was cleared because month 02 has only 28 days". The text names the month and is in the past tense, so it still makes sense if the user then picks another month.

This mark must not set blnErrFlag. The save code, FormClosing and Dispose read that flag to decide whether to save and whether to release the form, and until now only a validation run raises it. If merely opening a row or changing a month raised it, a form that nobody has tried to save could refuse to be released. RefreshDayList therefore sets the colour and the ErrorProvider text directly and does not go through SetComboBoxError. The next validation still reports the blank day as an error.

Existing rows go through the same path. The load code assigns day, month, year and amount, and only then do I call RefreshDayList. At that moment the list still has all 31 days, so the stored day is selected first and is then checked against the stored month and year. A row with 02/31 opens with a blank day and the explanation, while a row with 03/15 opens as it does today. The change handlers are attached after the load, so they do not react to a half-loaded date.

Validation reads each combo as a whole number within a range: 1 to 12 for the month, the listed years for the year, and 1 to the computed length for the day. I parse the text instead of comparing it with list items, because the combos may allow typing and "3" is as clear as "03". What gets saved is not touched by the parsing. The existing messages remain for an empty day and for an invalid month or year. A day that is present but wrong gets "Select a Date from 01 to 28", with the limit that applies.

The year bounds now matter in two places, the list and the check, so I give them names in FirstPaymentYear and LastPaymentYear. The year list keeps its order and still holds TaxYear plus one, TaxYear and TaxYear minus one. The bounds also protect the day while someone types a year. A partial entry such as "201" is not a listed year, so February is treated as having 29 days, and day 29 is not cleared halfway through typing "2012".

The second example is day "29", month "02" and year "2012", again with TaxYear at 2011. It passes today and still passes, because DateTime.DaysInMonth returns 29. When the user then switches the year to 2011, the present form keeps day 29 and accepts it. With the new handlers the day becomes blank at once, and the list ends at "28".

A small handler on the day combo removes the mark as soon as a fitting day is chosen, because a highlighted field with a correct value is confusing. It calls SetComboBoxError with an empty text, which never raises or clears blnErrFlag, so the next validation still decides. As for callers, the flow navigation creates this form without arguments and a test creates it with "Add" and 0. No constructor signature changes, so both calls compile as before.

A test should pin down the month lengths through the form: 28 days for February 2011, 29 for February 2012 and for February without a year, 30 for April, and 31 without a month. It should also check that shortening the month clears day 31 but keeps day 15, that a longer month restores the missing items in order, and that an unlisted year is refused. One more case should open a row with an impossible day and confirm that blnErrFlag is still false before any save. Such tests need BraneNo.TaxYear set first, because the accepted years follow from it.

@@ -1,8 +1,9 @@
 /*
  * Collects one estimated tax payment, an amount plus a month, day and year, for a row in
  * ar_2210_under_payment. It loads that row when editing and writes it back on save. The
- * constructor fills the date drop-downs, reads the existing row for "Edit", and wires the save,
- * back, escape and context-menu handlers. Saving validates the four inputs, inserts a new row
+ * constructor fills the date drop-downs, reads the existing row for "Edit", and wires the date,
+ * save, back, escape and context-menu handlers. The day drop-down follows the chosen month and
+ * year, so it offers only days that exist. Saving validates the date and the amount, inserts a new row
  * first for "Add" to get its ID, and then updates that row. Closing and disposal read and set
  * shared flags on BraneNo to decide whether to validate and save, warn, or keep the form open
  * while input is invalid.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using JALVOTIXTextControl;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Set by SetTextBoxError or SetComboBoxError when a field fails and cleared at the start
         /// of each ValidateInputs; save, FormClosing and Dispose read it to decide whether to save
-        /// and whether to release the form.
+        /// and whether to release the form. A day that RefreshDayList clears is marked on screen
+        /// without setting this flag; only validation decides that the input is wrong.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
@@ -41,6 +44,16 @@
         /// validated and saved.
         /// </summary>
         private bool blnIsSaveClicked;
+        /// <summary>
+        /// Length of the longest month; the day list offers this many days while no valid month is
+        /// chosen.
+        /// </summary>
+        private const int MaxDaysInMonth = 31;
+        /// <summary>
+        /// Any leap year will do here. It is used while no valid year is chosen, so that February
+        /// still offers the 29th.
+        /// </summary>
+        private const int AnyLeapYear = 2000;
 
         /// <summary>
         /// Only builds and themes the controls; no handlers, drop-down items or data are set up
@@ -73,17 +86,14 @@
                 cboAR2210Month.Items.Add(i.ToString("0#"));
             }
 
-            // Days run 01 to 31 for every month, and validation only checks that one was picked.
+            // Days start as 01 to 31; RefreshDayList shortens the list once a month is known.
             cboAR2210Date.Items.Add("");
-            for (int i = 1; i < 32; i++)
-            {
-                cboAR2210Date.Items.Add(i.ToString("0#"));
-            }
+            ListDays(MaxDaysInMonth);
 
             cboAR2210Year.Items.Add("");
             // Lists three years in descending order: for TaxYear T the items are T+1, T and T-1.
             // They are added as integers, while month and day items are strings.
-            for (int i = BraneNo.TaxYear+1; i >= BraneNo.TaxYear-1; i--)
+            for (int i = LastPaymentYear; i >= FirstPaymentYear; i--)
             {
                 cboAR2210Year.Items.Add(i);
             }            
@@ -103,6 +113,9 @@
                         this.cboAR2210Month.Value = Types.Rows[0]["ar_2210_month"].ToString();
                         this.cboAR2210Year.Value = Types.Rows[0]["ar_2210_year"].ToString();
                         this.txtARUnderpayPaid.JALVOTIXText = Types.Rows[0]["ar_underpay_paid"].ToString();
+                        // The row may hold a day that its month does not have. It is checked only
+                        // now, when day, month and year are all in place.
+                        RefreshDayList();
                     }
                 }             
                 
@@ -112,6 +125,11 @@
                 // A load failure is logged, not shown, and the form still opens with empty fields.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+
+            // Attached after the load, so that a half-loaded date does not change the day.
+            this.cboAR2210Month.ValueChanged += new System.EventHandler(this.cboAR2210MonthOrYear_ValueChanged);
+            this.cboAR2210Year.ValueChanged += new System.EventHandler(this.cboAR2210MonthOrYear_ValueChanged);
+            this.cboAR2210Date.ValueChanged += new System.EventHandler(this.cboAR2210Date_ValueChanged);
 
             //---------------Context Menu coding starts-----------------
             JALVOTIXFedContextMenu objOLTContextMenu = new JALVOTIXFedContextMenu();
@@ -212,7 +230,8 @@
         }
 
         /// <summary>
-        /// Checks only that each of the four inputs is non-empty, so the initial amount "0" passes.
+        /// Checks that day, month and year form a real date within the listed years. The amount only
+        /// has to be non-empty, so the initial amount "0" passes.
         /// The flag is reset first so earlier failures do not linger, and each field is either
         /// marked or cleared so corrected fields lose their highlight.
         /// </summary>
@@ -221,30 +240,7 @@
             blnErrFlag = false;
             try
             {
-                if (cboAR2210Date.Text.ToString() == "")
-                {
-                    SetComboBoxError(cboAR2210Date, "Select a valid Date");
-                }
-                else
-                {
-                    SetComboBoxError(cboAR2210Date, "");
-                }
-                if (cboAR2210Month.Text.ToString() == "")
-                {
-                    SetComboBoxError(cboAR2210Month, "Select a Valid Month");
-                }
-                else
-                {
-                    SetComboBoxError(cboAR2210Month, "");
-                }
-                if (cboAR2210Year.Text.ToString() == "")
-                {
-                    SetComboBoxError(cboAR2210Year, "Select a Valid Year");
-                }
-                else
-                {
-                    SetComboBoxError(cboAR2210Year, "");
-                }
+                ValidatePaymentDate();
                 if (txtARUnderpayPaid.JALVOTIXText == "")
                 {
                     SetTextBoxError(txtARUnderpayPaid, "Enter a valid Amount");
@@ -329,6 +325,155 @@
                 objComboBox = null;
             }
             #endregion
+        }
+        #endregion
+
+        #region Payment Date
+        /// <summary>
+        /// Earliest year that the year list offers and validation accepts.
+        /// </summary>
+        private int FirstPaymentYear
+        {
+            get { return BraneNo.TaxYear - 1; }
+        }
+
+        /// <summary>
+        /// Latest year that the year list offers and validation accepts.
+        /// </summary>
+        private int LastPaymentYear
+        {
+            get { return BraneNo.TaxYear + 1; }
+        }
+
+        /// <summary>
+        /// Reads the combo's text as a whole number. Returns false for blank or non-numeric text
+        /// and for numbers outside intLowest to intHighest, both inclusive.
+        /// </summary>
+        private static bool TryReadNumber(Infragistics.Win.UltraWinEditors.UltraComboEditor objComboBox, int intLowest, int intHighest, out int intNumber)
+        {
+            return int.TryParse(objComboBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intNumber)
+                && intNumber >= intLowest
+                && intNumber <= intHighest;
+        }
+
+        /// <summary>
+        /// Number of days in the chosen month. Without a valid month it is the longest possible
+        /// month, and without a valid year February counts 29 days.
+        /// </summary>
+        private int DaysInSelectedMonth()
+        {
+            int intMonth;
+            int intYear;
+            if (!TryReadNumber(cboAR2210Month, 1, 12, out intMonth))
+            {
+                return MaxDaysInMonth;
+            }
+            if (!TryReadNumber(cboAR2210Year, FirstPaymentYear, LastPaymentYear, out intYear))
+            {
+                intYear = AnyLeapYear;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Makes the day list end at intDays. Only the end of the list changes, so a selected day
+        /// that still fits is left alone.
+        /// </summary>
+        private void ListDays(int intDays)
+        {
+            // The blank item has index 0, so the index of every other item is its day number and
+            // Items.Count is the next day to add.
+            while (cboAR2210Date.Items.Count > intDays + 1)
+            {
+                cboAR2210Date.Items.RemoveAt(cboAR2210Date.Items.Count - 1);
+            }
+            while (cboAR2210Date.Items.Count <= intDays)
+            {
+                cboAR2210Date.Items.Add(cboAR2210Date.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Fits the day list to the chosen month and year. A selected day that the month does not
+        /// have is cleared, not moved to another day, and the combo says why.
+        /// </summary>
+        private void RefreshDayList()
+        {
+            int intDays = DaysInSelectedMonth();
+            int intDay;
+            bool blnDayCleared = TryReadNumber(cboAR2210Date, intDays + 1, MaxDaysInMonth, out intDay);
+            if (blnDayCleared)
+            {
+                cboAR2210Date.Value = "";
+            }
+            ListDays(intDays);
+            if (blnDayCleared)
+            {
+                // Not done through SetComboBoxError, which would set blnErrFlag although nothing
+                // has been validated yet.
+                cboAR2210Date.Appearance.BackColor = PribeNia.FromArgb_255_217_215;
+                errUnderDed.SetError(cboAR2210Date, "Day " + intDay + " was cleared because month " + cboAR2210Month.Text + " has only " + intDays + " days");
+            }
+        }
+
+        private void cboAR2210MonthOrYear_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDayList();
+        }
+
+        /// <summary>
+        /// Removes the highlight as soon as a day that fits the month is chosen.
+        /// </summary>
+        private void cboAR2210Date_ValueChanged(object sender, EventArgs e)
+        {
+            int intDay;
+            if (TryReadNumber(cboAR2210Date, 1, DaysInSelectedMonth(), out intDay))
+            {
+                SetComboBoxError(cboAR2210Date, "");
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears each of the three date combos. The day is checked against the length of
+        /// the chosen month, the same length that the day list uses.
+        /// </summary>
+        private void ValidatePaymentDate()
+        {
+            int intMonth;
+            int intYear;
+            int intDay;
+            int intDays = DaysInSelectedMonth();
+
+            if (TryReadNumber(cboAR2210Month, 1, 12, out intMonth))
+            {
+                SetComboBoxError(cboAR2210Month, "");
+            }
+            else
+            {
+                SetComboBoxError(cboAR2210Month, "Select a Valid Month");
+            }
+
+            if (TryReadNumber(cboAR2210Year, FirstPaymentYear, LastPaymentYear, out intYear))
+            {
+                SetComboBoxError(cboAR2210Year, "");
+            }
+            else
+            {
+                SetComboBoxError(cboAR2210Year, "Select a Valid Year");
+            }
+
+            if (TryReadNumber(cboAR2210Date, 1, intDays, out intDay))
+            {
+                SetComboBoxError(cboAR2210Date, "");
+            }
+            else if (cboAR2210Date.Text.Trim() == "")
+            {
+                SetComboBoxError(cboAR2210Date, "Select a valid Date");
+            }
+            else
+            {
+                SetComboBoxError(cboAR2210Date, "Select a Date from 01 to " + intDays);
+            }
         }
         #endregion
 
